On the upload page, a topic or audience typed into the "new" box is only checked against earlier typed-in names. If the user types a name the category already has, such as "maths" when the server lists "Maths", the page shows a second row. If that row stays ticked, the upload asks the server to create the entry again. Instead, typing a name that matches an existing server entry, ignoring case and surrounding spaces, should tick that existing entry, and it should stay ticked if it already is. Names that match no server entry should behave as they do now.

Today the add handlers for topics and audiences trim the box text. They append it to _newTopics or _newAudiences only if it is non-empty and not already in that list. The comment above the check says it plainly: duplicates are checked only against earlier typed-in names, not against server names. The server entries live in _topicsList and _audiencesList, keyed by id. Nothing compares the typed name with them, so a typed name that the category already has becomes a second row. If it stays ticked, the upload sends it in NewTopics or NewAudiences instead of as an id.

Take a category with topics {5: Maths, 9: Art}. The user types "maths" and taps add. Under the present lines the list becomes [maths, Maths, Art] and the new row is toggled. The upload then sends SelectedTopics [] and NewTopics [maths], asking the server to create a near-duplicate topic. Under the new lines no row is added. The handler finds id 5 and toggles the row "Maths". The list's selection callback then probably maps it to id 5, so the upload sends SelectedTopics [5] and NewTopics [].

I want one small lookup helper shared by both handlers. Given a server map and a name, it returns the first id whose value, trimmed, equals the name ignoring case. It returns null when the name is empty or nothing matches. Returning a nullable long keeps the call sites short and avoids a second pass over the map. I compare with StringComparison.OrdinalIgnoreCase. The names are user-facing labels, and a culture-sensitive comparison has no clear benefit here. I also wrap server values in a null check before trimming, so a null name from the server does not throw.

When a match is found, the handler must not toggle blindly. ToggleItemSelected flips a row, so toggling a server entry that is already ticked would untick it, which is the opposite of what the user meant. The existing add code already treats _selectedTopics as the record of which server ids are ticked. It re-ticks names from those ids after replacing ItemsSource, so I use the same record. The handler toggles only when the matched id is not in _selectedTopics, and the same goes for _selectedAudiences. The toggle probably raises SelectedItemsUpdated like any other selection change. That rebuilds the ids and reruns UpdateButtonAvailability. The handler still clears the box and calls UpdateButtonAvailability after the branch, as it does now.

I considered a simpler route: keep adding the typed name but skip it at upload time if a server entry shares the name. That still shows a confusing duplicate row, and the user could untick one copy while the other stays ticked. Ticking the real server entry at the moment of typing is clearer and needs no change to the upload path. I also considered making the check among typed-in names case-insensitive. That would change how two names differing only by case are handled without a server entry involved, which the task does not ask for. So that check keeps its current case-sensitive Contains.

Edge cases: an empty or all-space entry still adds nothing. The helper returns null for it, and the old condition rejects it, so only the box is cleared. If two server entries share a name, the helper picks the first one in the dictionary's order. The selection callback already counts every server entry with that exact text as selected, so the result matches what clicking the row would do. A name typed before a refresh, which later turns out to exist on the server, is not merged. The task covers only the moment of typing, and the refresh handlers stay as they are.

Besides the two handlers, the comment above the topic check becomes false and needs rewording. The audience handler is said to mirror the topic one, so it gets the same branch. The header comment at the top of the file describes how typed-in names relate to server entries, so it gains a sentence about the match. The constructor, the upload handler and the one caller that builds this page with a client and a request are untouched.

A test should pin down these cases. With server topics {5: Maths, 9: Art}, typing " maths " ticks Maths and adds nothing to the typed-in names. Doing it again while Maths is ticked leaves it ticked. Typing "Rivers" still adds a typed-in row. The same three cases should hold for audiences.

@@ -2,7 +2,8 @@
  * Second step of uploading a quiz to the exchange. The page takes a partly filled UploadPostBody,
  * asks QuizExchangeClient for the existing topics and audiences of the quiz's category, and lets
  * the user tick entries or type in new names. Server entries are tracked by id, typed-in ones by
- * name, and both appear in one list with the typed-in names first. Upload copies the author, the
+ * name, and both appear in one list with the typed-in names first. A typed name that matches a
+ * server entry, ignoring case, ticks that entry instead of adding a row. Upload copies the author, the
  * selected ids and the typed-in names that are still ticked into the request and sends it. The
  * client's result callback then reports the outcome and returns to the root page on success.
  */
@@ -207,9 +208,20 @@
 			// nothing but the box is still cleared.
 			var newTopic = (newTopicBox.Text ?? "").Trim();
 
-			// Duplicates are checked only against earlier typed-in names, not against server
-			// names.
-			if (!String.IsNullOrEmpty(newTopic) && !_newTopics.Contains(newTopic))
+			// A name that matches a server entry, ignoring case, ticks that entry instead of
+			// adding a second row. Other duplicates are checked against earlier typed-in names,
+			// with case still significant.
+			long? existingTopicId = FindServerEntry(_topicsList, newTopic);
+
+			if (existingTopicId.HasValue)
+			{
+				// An entry that is already ticked is left alone, since a toggle would untick it.
+				if (!_selectedTopics.Contains(existingTopicId.Value))
+				{
+					TopicList.ToggleItemSelected(_topicsList[existingTopicId.Value]);
+				}
+			}
+			else if (!String.IsNullOrEmpty(newTopic) && !_newTopics.Contains(newTopic))
 			{
 				// Add our new topic to the list
 				_newTopics.Add(newTopic);
@@ -273,7 +285,16 @@
 		{
 			var newAudience = (newAudienceBox.Text ?? "").Trim();
 
-			if (!String.IsNullOrEmpty(newAudience) && !_newAudiences.Contains(newAudience))
+			long? existingAudienceId = FindServerEntry(_audiencesList, newAudience);
+
+			if (existingAudienceId.HasValue)
+			{
+				if (!_selectedAudiences.Contains(existingAudienceId.Value))
+				{
+					AudienceList.ToggleItemSelected(_audiencesList[existingAudienceId.Value]);
+				}
+			}
+			else if (!String.IsNullOrEmpty(newAudience) && !_newAudiences.Contains(newAudience))
 			{
 				// Add our new Audience to the list
 				_newAudiences.Add(newAudience);
@@ -303,6 +324,28 @@
 			newAudienceBox.Text = "";
 
 			UpdateButtonAvailability();
+		}
+
+		/// <summary>
+		/// Returns the id of the first server entry whose trimmed name equals the given name,
+		/// ignoring case, or null if the name is empty or nothing matches.
+		/// </summary>
+		long? FindServerEntry(Dictionary<long, string> serverList, string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			foreach (var item in serverList)
+			{
+				if (String.Equals((item.Value ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return item.Key;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
